The printed eight-input mixer table leaves out whether each input is enabled. A disabled input that is unmuted prints as "Not Muted" with its level, exactly like a live one, even though comparison treats enable as part of a mixer's state. Anyone checking a configuration on paper is misled.

Show the enable state of every channel on the printout, alongside the mute state and level, which should keep their present wording and positions. Each state heading should stand directly over the values it describes. The table may become wider to the right, but not taller.

Each printed channel row has three pieces of text: the zero-based index, "Muted" or "Not Muted", and the gain followed by "dB". Nothing in the row depends on whether the input is enabled. The comparison summary, however, says two mixers are equal only when mute, dB gain and enable state all match. So the class regards enable as part of what a mixer is, and the printout silently drops it.

That omission misleads, because "Not Muted" beside a level reads as an input that is in use. Enable also isn't a fixed setting: the rackmount control surface calls setInputEnable for individual inputs according to whether a list contains them. A sheet where some inputs are disabled and the rest are not is therefore an ordinary case.

Take vOffset 100 and hOffset 0, with channel 2 unmuted, at a gain of 0 and disabled. Today its row lands at 100 + 30 + 24, which is 154, and reads "2" at 18, "Not Muted" at 100 and "0dB" at 180. If the same input is enabled, the row is identical, character for character. With the new column, the disabled case has the same three texts in the same places plus "Disabled" at 250, while the enabled case has "Enabled" there.

The simplest alternative is to reuse the mute column and print "Disabled" there in place of the mute text. It would keep the table's width, but it trades one hidden state for another: a disabled input that is muted and a disabled input that is not would then print alike, though comparison tells them apart. Mute and enable are independent, so I want them in separate columns, and a disabled row keeps its mute text and level.

Another option is to mark only the disabled rows and leave enabled ones untouched. That changes less paper, but a reader then has to know that a blank means enabled. The mute column already spells out both of its values, so spelling out both here fits the table better.

The headings need attention at the same time. At present they are a single string, "Input Channel       Muted        Level:", drawn at 10 and padded with spaces, while the values below start at fixed positions 100 and 180. Where "Muted" and "Level:" fall depends on the glyph widths of a proportional font, so nothing ties them to their columns. Adding a fourth word with yet more spaces would stretch that guesswork further.

I therefore draw each heading separately, and use one small helper, PrintStateColumns, for the mute, level and enable texts of both the heading line and the channel rows. Because both go through the same offsets, a heading cannot drift from its values. The words "Muted" and "Level:" stay as they are, though they may shift slightly on the page, and that is the one visible change besides the new column.

The channel column stays outside the helper on purpose. Its heading starts at 10 while the index starts at 18, a small indent under a wide title, and I have no reason to disturb it. Forcing it into the helper would mean either moving the numbers or passing an extra position for one column only.

The offsets get names because the column positions now matter in one shared place and a bare 250 would say little. The values for the existing ones are those used today: 10, 18, 100 and 180 across, 15 and 30 down, and a row height of 12. For a second check, hOffset 300 and vOffset 0 with channel 7 gives a row at 30 + 84, so 114, with text at 318, 400 and 480 both before and after, and the enable text added at 550.

Vertically nothing grows. There are still as many rows as numChannels, the first at 30 below vOffset and each 12 further down, so whatever a page places beneath the table keeps its clearance. Horizontally the table does reach further right. If a page puts something beside the mixer, the space from 250 onward still has to be checked there; I can't settle that from the table itself.

I choose 250 to leave 70 units for the level text, which should be enough for ordinary gains in a 10 point font. The gain is still concatenated with "dB" without rounding, so an unusually long fractional value could run close to the next column. Rounding it would alter what the sheet reports, so I leave the formatting alone.

For the state itself I call getInputEnable, the getter that goes with setInputEnable, so the printout asks the mixer instead of keeping its own idea of the flag. It is probably a plain read that is safe to call once per row while a page is drawn. The brush and font are still created once and disposed after the loop, and the helper only borrows them. The summary for Print has to mention the new column, and the comparison summary gets a reminder that the two should cover the same states, since that mismatch is the root of this problem.

A test should print to a bitmap-backed Graphics with two mixers that differ only in one channel's enable state, and require the images to differ, which they cannot do today. It should also confirm that the difference is confined to that channel's row and to the area from 250 rightward, which pins the index, mute and level output in place. A disabled and muted channel deserves its own case, so that neither state ever hides the other.

@@ -1,6 +1,7 @@
 /*
  * Specializes the mixer for eight inputs. It reuses the base mixer's channel state and XML field
  * handling, and adds printing, stream wrappers rooted at Mixer_8in_Function, and comparison.
+ * Printing and comparison cover the same channel state: mute, gain and enable.
  * Saving, copying and loading follow the same wrapper pattern as the FIR filter, and CopyToStream
  * writes at level 1.
  */
@@ -14,6 +15,19 @@
     public class mixer8inFunc : mixerFunc
     {
         public const int MIXER_INPUTS = 8;
+
+        // Columns of the printed table, measured from the hOffset given to Print.
+        // The channel heading is wider than the index below it, so it starts further left.
+        private const int PRINT_CHANNEL_HEADING_X = 10;
+        private const int PRINT_CHANNEL_X = 18;
+        private const int PRINT_MUTE_X = 100;
+        private const int PRINT_GAIN_X = 180;
+        private const int PRINT_ENABLE_X = 250;
+
+        // Lines of the printed table, measured from the vOffset given to Print.
+        private const int PRINT_HEADING_Y = 15;
+        private const int PRINT_FIRST_ROW_Y = 30;
+        private const int PRINT_ROW_HEIGHT = 12;
 
         /// <summary>
         /// Passes MIXER_INPUTS to the base class as the channel count and turns bypass support off.
@@ -29,8 +43,10 @@
         }
 
         /// <summary>
-        /// Draws a header and then one row per channel, rows 12 units apart starting 30 below
-        /// vOffset. Each row shows the zero-based channel index, the mute state and the gain in dB.
+        /// Draws a title, a line of headings and then one row per channel, rows 12 units apart
+        /// starting 30 below vOffset. Each row shows the zero-based channel index, the mute state,
+        /// the gain in dB and whether the input is enabled. A disabled input still shows its mute
+        /// state and gain, because the three are independent of each other.
         /// The brush and font are disposed here, while the Graphics object belongs to the caller.
         /// </summary>
         public override void Print(PrintPageEventArgs ev, int vOffset, int hOffset)
@@ -39,15 +55,36 @@
             Brush brush = new SolidBrush(Color.Black);
             Font font = new Font("Times New Roman", 10);
             g.DrawString("Mixer:", font, brush, 16 + hOffset, vOffset);
-            g.DrawString("Input Channel       Muted        Level:", font, brush, 10 + hOffset, 15 + vOffset);
+
+            int headingY = PRINT_HEADING_Y + vOffset;
+            g.DrawString("Input Channel", font, brush, PRINT_CHANNEL_HEADING_X + hOffset, headingY);
+            PrintStateColumns(g, font, brush, hOffset, headingY, "Muted", "Level:", "Enabled");
+
             for (int i = 0; i < numChannels; i++)
             {
-                g.DrawString(i.ToString(), font, brush, 18 + hOffset, 30 + vOffset + 12 * i);
-                g.DrawString((_inputMute[i] ? "Muted" : "Not Muted"), font, brush, 100 + hOffset, 30 + vOffset + 12 * i);
-                g.DrawString(_inputGain[i] + "dB", font, brush, 180 + hOffset, 30 + vOffset + 12 * i);
+                int rowY = PRINT_FIRST_ROW_Y + vOffset + PRINT_ROW_HEIGHT * i;
+                string mute = _inputMute[i] ? "Muted" : "Not Muted";
+                string gain = _inputGain[i] + "dB";
+                string enable = getInputEnable(i) ? "Enabled" : "Disabled";
+
+                g.DrawString(i.ToString(), font, brush, PRINT_CHANNEL_X + hOffset, rowY);
+                PrintStateColumns(g, font, brush, hOffset, rowY, mute, gain, enable);
             }
             brush.Dispose();
             font.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the mute, gain and enable texts of one line of the printed table. The headings and
+        /// the channel rows both come through here, so each heading stands over its own values.
+        /// The font and brush stay owned by the caller.
+        /// </summary>
+        private static void PrintStateColumns(Graphics g, Font font, Brush brush, int hOffset, int y,
+            string mute, string gain, string enable)
+        {
+            g.DrawString(mute, font, brush, PRINT_MUTE_X + hOffset, y);
+            g.DrawString(gain, font, brush, PRINT_GAIN_X + hOffset, y);
+            g.DrawString(enable, font, brush, PRINT_ENABLE_X + hOffset, y);
         }
 
         public override void SaveConfigToStream(Stream stream, System.Text.Encoding encoding)
@@ -106,6 +143,8 @@
         /// dB gain and enable state. The loop stops at the first difference. The enable check casts
         /// func to mixer8inFunc and runs only when mute and gain match, so func must be a
         /// mixer8inFunc whenever the counts and those values agree.
+        /// Print lists the same three states, so a state added to this check belongs in the
+        /// printed table too.
         /// </summary>
         public override bool compare(dspFunc func)
         {
